The date pickers on the late-fee screen only let the user confirm the day selected in the calendar. When a picker stands on a date years back, getting to the current day means paging through the calendar. All three pickers should offer a "Today" button that fills the field with the current date in one tap. Picking a date and cancelling should work as they do now.

Each of the three cases in OnCreateDialog returns a DatePickerDialog built from `_date`, with OnDateSet as its only callback. The sole way to put a date into a field through a picker is therefore to select it in the calendar and confirm. That is awkward when `_date` is far from the present. If it is 15 March 2019 and today is 2 September 2024, the dialog receives 2019, 2, 15 and the user has to travel more than five years. The calculation date suffers most, because a late fee is probably often wanted as of the current day.

DatePickerDialog is an AlertDialog, so its neutral button slot suits this and leaves the set and cancel buttons alone. The three cases construct identical dialogs, so I want one method that builds the picker and attaches the button, with all three ids leading to it. Giving the button only to the calculation date would be possible, but the pickers would then behave differently for no reason the code gives. The label can be a literal in the activity.

The button must write to the same property that a confirmed date would. At present that choice sits inside OnDateSet, which reads `e.Date` from the event arguments. I could construct such arguments for today and call the handler, but that fakes an event just to pass a date. Moving the switch on `_dateDialogType` into a method that takes a DateTime is cleaner: OnDateSet passes `e.Date`, the button passes the current day, and both go through `Constants.DATEFORMAT`. The comment on `_dateDialogType` names OnDateSet as its reader, so it has to follow the switch.

One edge case comes from how Android treats dialogs made in OnCreateDialog: the activity keeps each one and shows it again for the same id. If the button only wrote to the view model, the 2019 picker would still stand on 15 March 2019 the next time it opened, although the field now holds today. The click therefore also calls UpdateDate, with the month reduced by one as in the constructor, so 2 September 2024 goes in as 2024, 8, 2. This covers only the button; a date that reaches the field by another route after the picker is built is a separate matter. Today also has to be read at the tap, not when the dialog is built, since a kept dialog can outlive midnight.

A test on a device or emulator should open each picker, tap Today and check that only the matching property, Doc, Fup or CalculationDate, receives the current date in the usual format. It should then reopen the picker and find it on that day. Confirming 15 March 2019 should still write that date, and an id outside the three should still yield null.

@@ -44,7 +44,7 @@
         /// </summary>
         private DateTime _date;
         /// <summary>
-        /// Tells the shared OnDateSet handler which view-model property receives the picked date.
+        /// Tells SetPickedDate which view-model property receives the picked date.
         /// </summary>
         private DateDialogType _dateDialogType;
         private LateFeeCalculatorViewModel _viewModel;
@@ -132,33 +132,52 @@
             switch (id)
             {
                 case DATE_DIALOG_DOC:
-                    // DatePickerDialog counts months from zero while DateTime counts from one, so
-                    // a March date (Month 3) is passed as 2.
-                    return new DatePickerDialog(this, DATE_PICKER_THEME, OnDateSet, _date.Year, _date.Month - 1, _date.Day);
                 case DATE_DIALOG_FUP:
-                    return new DatePickerDialog(this, DATE_PICKER_THEME, OnDateSet, _date.Year, _date.Month - 1, _date.Day);
                 case DATE_DIALOG_CALCULATIONON:
-                    return new DatePickerDialog(this, DATE_PICKER_THEME, OnDateSet, _date.Year, _date.Month - 1, _date.Day);
+                    return CreateDatePicker();
             }
 
             // Ids other than the three date dialogs produce no dialog.
             return null;
         }
 
+        /// <summary>
+        /// Builds a picker that starts on _date and has an extra button to choose today directly.
+        /// </summary>
+        private DatePickerDialog CreateDatePicker()
+        {
+            // DatePickerDialog counts months from zero while DateTime counts from one, so
+            // a March date (Month 3) is passed as 2.
+            var picker = new DatePickerDialog(this, DATE_PICKER_THEME, OnDateSet, _date.Year, _date.Month - 1, _date.Day);
+            picker.SetButton((int)DialogButtonType.Neutral, "Today", (sender, e) =>
+            {
+                var today = DateTime.Today;
+                // The activity keeps the picker and shows it again, so it is moved to today too;
+                // otherwise it would reopen on the day it stood on before the tap.
+                picker.UpdateDate(today.Year, today.Month - 1, today.Day);
+                SetPickedDate(today);
+            });
+            return picker;
+        }
+
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // All three pickers share this handler, so the field is chosen by _dateDialogType, not
-            // by the sender.
+            SetPickedDate(e.Date);
+        }
+
+        private void SetPickedDate(DateTime date)
+        {
+            // All three pickers end up here, so the field is chosen by _dateDialogType.
             switch (_dateDialogType)
             {
                 case DateDialogType.Doc:
-                    ViewModel.Doc = e.Date.ToString(Constants.DATEFORMAT);
+                    ViewModel.Doc = date.ToString(Constants.DATEFORMAT);
                     break;
                 case DateDialogType.Fup:
-                    ViewModel.Fup = e.Date.ToString(Constants.DATEFORMAT);
+                    ViewModel.Fup = date.ToString(Constants.DATEFORMAT);
                     break;
                 case DateDialogType.CalculationOn:
-                    ViewModel.CalculationDate = e.Date.ToString(Constants.DATEFORMAT);
+                    ViewModel.CalculationDate = date.ToString(Constants.DATEFORMAT);
                     break;
             }
         }
